Role scores that arrive ahead of the announcer are held until MovePart catches up, but the waiting scores are handled badly. They are released newest first, so listeners hear them backwards. Scores still waiting when the round number changes stay around and are announced, and possibly counted, in the next round. A listener that ends the battle or moves MovePart while scores are being released can cause an exception or a double count. Waiting scores should come out by part, then by arrival, exactly once, and be discarded without any notification when the round number changes.

The MovePart setter does two jobs today. It stores the announcer's part, and it walks m_TempRoleScoreList from the last entry to the first, handing every score whose m_nTimes is at or below the new part to HandleRoleScore and then removing it. SerializeFightScore feeds that list by appending any score whose part lies ahead of m_nMovePart. The idea is sound, but the list carries no promise about order, about which round its entries belong to, or about what happens if it changes under the loop.

The order problem follows directly from the backward walk. Going from the end keeps RemoveAt from shifting entries that are still to be visited, so it is a convenience for the removal, but its price is that the newest score is applied first. Totals probably do not suffer, since adding points gives the same sum in any order. The notifications do, because a listener that shows the latest score it heard ends up showing the oldest one.

Take MovePart at 1, with a part 2 score arriving first and a part 3 score after it. Setting MovePart to 3 makes the present loop start at index 1, so part 3 is handled, then part 2. With the new code the part 2 score is at the head, is removed and handled, and then the part 3 score follows. If two scores for part 2 arrive and MovePart goes to 2, today the second one is heard first; afterwards the first one is.

I could fix that much by walking forwards and adjusting the index after each removal. That gives arrival order, but arrival order is not quite the right order when a part 3 score overtakes a part 2 score on the way in. Sorting at release time would handle it, yet List.Sort is not stable, so two scores for the same part could swap. Placing each score correctly when it is queued avoids both problems.

So the queue becomes ordered by m_nTimes, and QueueRoleScore does the placing. It starts at the end and steps back only while the preceding entry has a strictly larger part. The strict comparison is what keeps equal parts in arrival order: a second part 2 score stops right behind the first one. For arrivals with parts 3, 2, 2 the list ends up as the first part 2, the second part 2, then part 3.

The round problem has a different cause. SerializeFightScore accepts a score only when its round equals m_nCurrentRound, but that check happens once, on arrival. The round number is then assigned directly in the RoundCount setter, in InitCatWalkRuntimePK and in InitRoundInfo, and none of those assignments touches the queue. Suppose a part 3 score is waiting in round 1 with MovePart at 2, and InitRoundInfo moves on to round 2. The entry survives, and the moment the announcer reaches part 3 of round 2 it is handled as if it belonged there.

One option is to store the round beside each score and filter on release. That needs a wrapper type and leaves dead entries lying in the list until something looks at them. Since a score enters only when its round is the current one, it is simpler to empty the queue whenever the round number really changes. SetCurrentRound does this, and all three assignments go through it, which means everything in the queue belongs to m_nCurrentRound at any time.

I deliberately do not empty the queue on every InitRoundInfo call. InitCatWalkRuntimePK also sets the round, so a score for that round can legitimately be queued before InitRoundInfo runs with the same number. Throwing it away would lose points that are kept today. SetCurrentRound therefore compares first, and writing the same value again leaves the waiting scores alone. In the example above, going from 1 to 2 drops the part 3 entry, while going from 1 to 1 keeps it.

This has one limit I should be honest about. If extra play ever reuses the same round number, the number alone cannot tell leftovers of the first pass from scores of the second, and they are carried over just as they are now. Whether that happens depends on how the server numbers such rounds, which still has to be checked. Guessing at it here would risk dropping valid scores, so I leave that case as it stands.

The third weakness is in the loop itself. HandleRoleScore notifies listeners, and RemoveAt comes only after it returns. If a listener calls ReleaseCatWalkBattleData, the list field becomes null and the following RemoveAt throws. If a listener sets MovePart, the nested walk finds the same score still in the list and handles it a second time. Neither needs exotic code: a scene advances MovePart with a plain increment, so a reaction to a score could do the same.

ReleaseQueuedScores deals with this by taking one score at a time. It looks at the head, stops if its part is beyond m_nMovePart, removes it, and only then hands it over. The field, the count and the part are read again on every pass, so a queue that a listener has emptied simply ends the loop. A nested MovePart change drains what it can, and the outer loop resumes with whatever remains.

Removing before handling has a consequence for failures. If handling throws, the score is gone rather than still waiting, whereas at present it stays and is tried again on the next MovePart change. I prefer the new behaviour: a listener that throws may do so after the points have already been added, and a retry then counts them twice. The null test on each entry can also go, because SerializeFightScore only queues a score after checking that it is not null.

For callers the surface stays the same. RoundCount and MovePart keep their types and their accessors, and reading them still returns the last value written. SerializeFightScore still handles a score immediately when its part is at or below m_nMovePart. What can be noticed is the order of release, and that a leftover from an earlier round no longer produces a notification. I leave the announcer's part alone on a round change; resetting it is probably the scene's business.

A test should install two players with InitRoundInfo, set MovePart to 1, queue parts 3, 2 and 2, move MovePart to 3 and check that the notifications arrive as first 2, second 2, then 3, each once. A second case queues a part 3 score in round 1, switches to round 2 and expects silence at part 3, with a twin that repeats round 1 and expects the score to survive. The last cases need a listener that releases the battle data, and one that advances MovePart, in the middle of a release. The state is static, so each case has to begin from a released battle with MovePart set explicitly.

@@ -4,7 +4,9 @@
  * the praise cooldown timestamps. InitCatWalkRuntimePK fills the group data and score settings
  * from the server's start message, then InitRoundInfo installs the two players and resets their
  * scores. SerializeFightScore receives each broadcast role score. It applies the score at once
- * through HandleRoleScore, or queues it until the MovePart setter advances far enough.
+ * through HandleRoleScore, or queues it until the MovePart setter advances far enough. Queued
+ * scores are released by part and then by arrival, and are discarded when the round number
+ * changes.
  * ReleaseCatWalkBattleData clears the per-battle player, queue and timing state.
  */
 using PrideLor.Client.Common;
@@ -161,28 +163,12 @@
         public static byte MovePart
         {
             get { return m_nMovePart; }
-            // Advancing the announcer's part also releases queued scores. Every queued score whose
-            // m_nTimes is at or below the new part is applied and removed, so a score that arrived
+            // Advancing the announcer's part also releases queued scores, so a score that arrived
             // early is counted once the announcer catches up.
             set
             {
                 m_nMovePart = value;
-                if (m_TempRoleScoreList != null)
-                {
-                    TShowRoleScore roleScore = null;
-                    // Walks from the end so that RemoveAt does not shift entries that have not
-                    // been visited yet. As a result, released scores are applied in reverse order
-                    // of arrival.
-                    for (int i = m_TempRoleScoreList.Count - 1; i >= 0; i--)
-                    {
-                        roleScore = m_TempRoleScoreList[i];
-                        if(roleScore!=null && roleScore.m_nTimes<= m_nMovePart)
-                        {
-                            HandleRoleScore(roleScore);
-                            m_TempRoleScoreList.RemoveAt(i);
-                        }
-                    }
-                }
+                ReleaseQueuedScores();
                 
             }
         }
@@ -249,7 +235,7 @@
             }
             set
             {
-                m_nCurrentRound = value;
+                SetCurrentRound(value);
             }
         }
 
@@ -376,7 +362,7 @@
             // Each call creates two new group info objects, so references taken from
             // LeftDanceGroupInfo or RightDanceGroupInfo before the call keep pointing at the old
             // data.
-            m_nCurrentRound = gtMsg.m_nCurrentRound;
+            SetCurrentRound(gtMsg.m_nCurrentRound);
             //舞团
             uint pkDanceGroupIDA = gtMsg.m_nDanceGroupA;
             string pkDanceGroupNameA = gtMsg.m_strDanceGroupNameA;
@@ -442,7 +428,7 @@
             // The player objects are kept by reference, not copied, so the score changes made here
             // and in HandleRoleScore are visible to whoever passed them in. Both arguments must be
             // non-null, because they are dereferenced right away.
-            m_nCurrentRound = curRound;
+            SetCurrentRound(curRound);
             //玩家自己
             m_LeftPlayerInfo = leftPlayer;
             //对手
@@ -510,9 +496,69 @@
         }
 
         /// <summary>
-        /// 队列记录未前一部分信息
-        /// </summary>
+        /// 尚未播报到的得分队列，按伪动作排序，同一伪动作按到达顺序
+        /// </summary>
+        // Holds only non-null scores of m_nCurrentRound. It is null until the first score is
+        // queued, and again after a round change or ReleaseCatWalkBattleData.
         static List<TShowRoleScore> m_TempRoleScoreList= null;
+
+        /// <summary>
+        /// 设置当前回合，回合变化时丢弃上一回合未处理的得分
+        /// </summary>
+        /// <param name="round">新的回合数</param>
+        private static void SetCurrentRound(byte round)
+        {
+            // Setting the same round again keeps the queue, because scores for that round may
+            // already be waiting when InitRoundInfo runs.
+            if (round != m_nCurrentRound)
+            {
+                m_TempRoleScoreList = null;
+            }
+            m_nCurrentRound = round;
+        }
+
+        /// <summary>
+        /// 将提前到达的得分加入队列
+        /// </summary>
+        /// <param name="roleScore">角色的得分信息</param>
+        private static void QueueRoleScore(TShowRoleScore roleScore)
+        {
+            if (m_TempRoleScoreList == null)
+            {
+                m_TempRoleScoreList = new List<TShowRoleScore>();
+            }
+
+            // Steps back only over entries of a later part, so scores of the same part stay in
+            // order of arrival.
+            int index = m_TempRoleScoreList.Count;
+            while (index > 0 && m_TempRoleScoreList[index - 1].m_nTimes > roleScore.m_nTimes)
+            {
+                index--;
+            }
+            m_TempRoleScoreList.Insert(index, roleScore);
+        }
+
+        /// <summary>
+        /// 处理队列中已经播报到的得分
+        /// </summary>
+        private static void ReleaseQueuedScores()
+        {
+            // HandleRoleScore broadcasts to listeners, which may release the battle, change the
+            // round or set MovePart again. The queue is therefore read afresh on every pass, and
+            // each score is removed before it is handled so that it can not be counted twice.
+            while (m_TempRoleScoreList != null && m_TempRoleScoreList.Count > 0)
+            {
+                TShowRoleScore roleScore = m_TempRoleScoreList[0];
+                if (roleScore.m_nTimes > m_nMovePart)
+                {
+                    // The queue is ordered by part, so nothing behind this entry is due either.
+                    break;
+                }
+                m_TempRoleScoreList.RemoveAt(0);
+                HandleRoleScore(roleScore);
+            }
+        }
+
         /// <summary>
         /// 服务器广播过来得分记录
         /// </summary>
@@ -535,14 +581,7 @@
                     }
                     else
                     {
-                        if (m_TempRoleScoreList == null)
-                        {
-                            // The queue is created on first use and set back to null by
-                            // ReleaseCatWalkBattleData. The MovePart setter skips the release step
-                            // while it is null.
-                            m_TempRoleScoreList = new List<TShowRoleScore>();
-                        }
-                        m_TempRoleScoreList.Add(roleScore);
+                        QueueRoleScore(roleScore);
                     }
                 }
                 else
